The current user's proxy settings are misread unless the registry text is written in one exact way. A proxy address with a trailing semicolon gives no address at all, as does a general address listed next to an ftp one. The local bypass marker only counts when it is the very last entry, in lower case, and removing it leaves a dangling semicolon. Please accept entries in any order, separated by semicolons or whitespace, with the marker in any case, and report a clean bypass list. Values that list only other schemes should still give no address.

The Proxy getter takes two free-form strings from the registry and turns them into an address, a local bypass flag and a bypass list. Both strings are lists that people, scripts and policy tools write by hand, so their spacing, order and trailing separators vary. The present code cuts them at semicolons only, compares the pieces untrimmed, and attaches meaning to how many pieces there are and which one comes last. That is the root of the trouble.

For the server value, the code treats the text as a plain address only if there is exactly one piece and no equals sign. In every other case it looks for a piece that starts with the https prefix and otherwise ends up with null. The count is a poor signal. The value "proxy:8080;" splits into "proxy:8080" and an empty string, so the length is 2, no piece has the prefix, and the address becomes null. Under the new rule the empty piece is dropped, the remaining entry has no scheme, and the address is "proxy:8080".

The same branch loses a general address that sits next to a scheme-specific one. With "proxy:8080;ftp=proxy:2121" there is no https entry, so the result today is null, although an entry without a scheme is meant for all traffic not named separately. I want the selection to go in two steps: an https entry wins wherever it stands, and failing that the first entry without an equals sign applies. That gives "proxy:8080" here.

I do not want to go further and borrow an address from another scheme. A lone "http=proxy:8080" yields null today, and the comment in the getter states that outcome deliberately. It names a proxy for plain HTTP only, and using it for HTTPS would be a guess. Because that entry contains an equals sign, it does not qualify as a general one, so the answer remains null.

Whitespace matters as well. In "http=proxy:8080; https=proxy:8443" the second piece begins with a space, so the prefix test fails and the address is null even though an https entry is present. Windows describes these lists as separated by semicolons or whitespace, so I split on both and discard empty pieces. That covers the stray space and also a list with no semicolons at all, which today, if it starts with the https prefix, would hand everything after that prefix over as one address.

Splitting on whitespace brings a risk of its own. A value such as "https= proxy:8443" is one piece today and gives the address with a leading space. If I split it naively, the scheme and its address would come apart. Collapsing any whitespace around an equals sign before splitting keeps the two together, and the result is "proxy:8443". This is only needed for the server value, since the bypass list does not use scheme prefixes.

The bypass value has a similar weakness. The local marker is recognised only when the last piece equals it exactly, in lower case. For "<local>;*.corp.example" the last piece is the host, so the flag stays false and the marker remains in the list as though it were a host name. A trailing semicolon after the marker has the same effect, because the last piece is then empty. In both cases local addresses would probably go through the proxy against the user's setting.

Even when the marker is found, the cleanup is a substring cut. "*.corp.example;<local>" leaves "*.corp.example;" with the semicolon hanging off the end, so whoever splits the list next gets an empty pattern. Working on entries instead of characters solves both problems: every marker is removed regardless of position or case, the flag records whether any was removed, and the rest is joined with single semicolons. The two examples then both give a true flag and "*.corp.example".

I considered patching the existing conditions by trimming the strings and comparing with Contains instead of Last. That would fix the trailing semicolon but still leave the marker inside the list whenever it is not at the end, and the server branch would need its own separate workarounds. One shared way of splitting, with one small method for each value, is easier to follow than more special cases inside the getter.

Pulling the parsing out also makes it testable. Today the logic can be exercised only by changing the registry of whoever runs the tests. If the two methods take a string and return the result, a test can feed them text directly. I make them public and static because they need nothing from the instance. The names are new, so nothing existing changes meaning, and the property keeps its type and shape.

Empty and missing values deserve care. A missing server value gives a null address today and an empty string gives an empty address, so I return blank input exactly as it came. A missing bypass value keeps a null list and a false flag. An empty bypass value still gives an empty list, and a value holding only the marker still gives an empty list with a true flag, because joining no entries produces an empty string.

Some results do change for consumers of the property. An address may now be present where it was null, surrounding spaces disappear, and the bypass list always uses semicolons even if the stored text used spaces. Consumers probably split that list on semicolons already, since that is the form they get today, but it is worth checking that none of them relies on the trailing one. Nothing is written back, so the stored settings stay as the user left them.

Tests should pin the forms that already work as well as the new ones. For the address that means a plain "proxy:8080", an https entry first and last, mixed-case prefixes, a trailing semicolon, a general entry beside an ftp one, spaces around the equals sign, and an http-only value that must give null. For the bypass list it means the marker first, in the middle, last, repeated and in upper case, plus the null, empty and marker-only cases.

The comments need attention too. Those in the getter explain that the marker counts only in last place and that a trailing semicolon stays behind, and neither will be true any longer. The explanations belong next to the parsing methods, with a short description on the property of what each part holds. The opening summary of the class should also mention how tolerant the reading is, so a maintainer knows these formats are accepted on purpose.

@@ -5,15 +5,18 @@
  * current user's proxy settings are read from the registry, network adapters or the environment.
  * The device ID and OS version string are computed once and cached in fields. Most registry and
  * network reads log their failures and return a fallback such as "Unknown" or Proxy.Empty instead
- * of throwing.
+ * of throwing. The proxy values are free-form lists, so they are parsed entry by entry: order, letter
+ * case, extra separators and whitespace between entries do not matter.
  */
 using DeviceId;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -273,6 +276,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// The current user's proxy settings, read from the registry on every access. Address is the
+        /// proxy for HTTPS traffic, or null when none applies to it. BypassOnLocal tells whether the
+        /// bypass value contains the &lt;local&gt; marker. BypassList holds the remaining hosts
+        /// separated by single semicolons, or null when no bypass value is stored.
+        /// </summary>
         public Proxy Proxy
         {
             get
@@ -288,35 +297,16 @@
                     };
                     string proxyServer = (string)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_SERVER, null);
 
-                    // When proxies are specified per scheme, the ProxyServer value looks like
-                    // "https=host:port;http=host:port;ftp=host:port". Take the value for the
-                    // HTTPS proxy if that's the case.
-                    string[] proxyServers = proxyServer?.Split(';');
-                    // A single entry without '=' is used as-is. With several entries or a scheme
-                    // prefix, only the "https=" one is kept, and if none exists the address is null.
-                    if (proxyServers != null && (proxyServers.Length > 1 || proxyServer.Contains("=")))
-                    {
-                        // "https=proxy:8443;http=proxy:8080" gives "proxy:8443", with the prefix
-                        // matched case-insensitively. "proxy:8080" stays as it is. A lone
-                        // "http=proxy:8080" has no https entry and gives null.
-                        proxyServer = proxyServers.FirstOrDefault((c) => c.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase));
-                        proxyServer = proxyServer?.Substring(HTTPS.Length);
-                    }
+                    // The value is either one address for all traffic or a list with scheme
+                    // prefixes, so pick the part that applies to HTTPS.
+                    proxyServer = SelectProxyAddress(proxyServer);
                     proxy.Address = proxyServer;
                     string proxyOverride = (string)Registry.GetValue(REGISTRY_PROXY_KEY, PROXY_OVERRIDE, null);
-                    bool bypassLocal = false;
-
-                    string[] bypassValues = proxyOverride?.Split(';');
-                    // ProxyOverride lists bypass hosts separated by semicolons, and <local> is
-                    // recognized only as the last entry. Splitting a non-null string always yields
-                    // at least one element, so Last() has something to return.
-                    if (bypassValues != null && bypassValues.Last() == LOCAL)
-                    {
-                        bypassLocal = true;
-                        // Only the "<local>" text is cut, so "*.corp.example;<local>" leaves
-                        // "*.corp.example;" in BypassList, trailing semicolon included.
-                        proxyOverride = proxyOverride.Substring(0, proxyOverride.Length - LOCAL.Length);
-                    }
+
+                    // The <local> marker becomes the BypassOnLocal flag, and only the hosts stay in
+                    // the list.
+                    bool bypassLocal;
+                    proxyOverride = ParseBypassList(proxyOverride, out bypassLocal);
                     proxy.BypassOnLocal = bypassLocal;
                     proxy.BypassList = proxyOverride;
 
@@ -334,6 +324,73 @@
             }
         }
 
+        #region Proxy parsing
+        /// <summary>
+        /// Picks the address for HTTPS traffic out of a ProxyServer value. An "https=" entry wins
+        /// wherever it stands in the list. Without one, the first entry that has no scheme prefix
+        /// is used, because such an entry covers every scheme not listed separately.
+        /// </summary>
+        /// <param name="proxyServer">The stored value, or null when there is none.</param>
+        /// <returns>
+        /// The address without its scheme prefix, or null when the value only names proxies for
+        /// other schemes. A null or blank value is returned unchanged.
+        /// </returns>
+        public static string SelectProxyAddress(string proxyServer)
+        {
+            if (string.IsNullOrWhiteSpace(proxyServer))
+            {
+                return proxyServer;
+            }
+
+            // Whitespace separates entries, so "https = proxy:8443" has to be closed up first, or
+            // the scheme and its address would end up in different entries.
+            string normalizedServer = Regex.Replace(proxyServer, @"\s*=\s*", "=");
+            List<string> entries = SplitProxyEntries(normalizedServer);
+
+            // "http=proxy:8080; HTTPS=proxy:8443" gives "proxy:8443".
+            string httpsEntry = entries.FirstOrDefault(entry => entry.StartsWith(HTTPS, StringComparison.InvariantCultureIgnoreCase));
+            if (httpsEntry != null)
+            {
+                return httpsEntry.Substring(HTTPS.Length);
+            }
+
+            // "proxy:8080;ftp=proxy:2121" gives "proxy:8080". A lone "http=proxy:8080" says nothing
+            // about HTTPS and gives null.
+            return entries.FirstOrDefault(entry => !entry.Contains("="));
+        }
+
+        /// <summary>
+        /// Separates the &lt;local&gt; marker of a ProxyOverride value from the bypass hosts. The
+        /// marker is recognized at any position and in any letter case.
+        /// </summary>
+        /// <param name="proxyOverride">The stored value, or null when there is none.</param>
+        /// <param name="bypassLocal">True when the value contains the marker.</param>
+        /// <returns>
+        /// The hosts in their stored order, joined with single semicolons. The result is empty when
+        /// no host is listed, and null when the value is null.
+        /// </returns>
+        public static string ParseBypassList(string proxyOverride, out bool bypassLocal)
+        {
+            bypassLocal = false;
+            if (proxyOverride == null)
+            {
+                return null;
+            }
+
+            List<string> entries = SplitProxyEntries(proxyOverride);
+
+            // RemoveAll returns the number of removed entries, so a repeated marker is handled too.
+            bypassLocal = entries.RemoveAll(entry => string.Equals(entry, LOCAL, StringComparison.OrdinalIgnoreCase)) > 0;
+            return string.Join(ENTRY_JOINER, entries);
+        }
+
+        private static List<string> SplitProxyEntries(string value)
+        {
+            // Leading, trailing and doubled separators would give empty entries, which mean nothing.
+            return new List<string>(value.Split(ENTRY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
         #region Common Interactors
         public string GetVendorName()
         {
@@ -355,6 +412,9 @@
         const string AUTO_CONFIG_URL = "AutoConfigURL";
         const string LOCAL = "<local>";
         const string HTTPS = "https=";
+        const string ENTRY_JOINER = ";";
+        // Windows accepts semicolons as well as whitespace between the entries of both lists.
+        static readonly char[] ENTRY_SEPARATORS = { ';', ' ', '\t', '\r', '\n' };
         #endregion
     }
 }
